When a player tries to open the next area and the release condition is not met, the alert always shows the same sentence, 条件を満たしていません. The player cannot tell whether the condition area is not owned yet or only has too few people, nor how many people are missing. Keep that sentence as the first line, then say which part is unmet. For too few people, give the shortfall, the current count and the required count. For an unowned area, also give any people requirement. Who is let through must stay exactly as it is.

The skill refuses a release in a single place. When no session area has the destination id, Invoke collects the areas that belong to the current user and have the condition id, and then one if statement decides everything. Its two halves are joined by a logical or: either the query is empty, or both the population limit and the condition area are nonzero and the limit is greater than the first match's people. Both halves lead to the same fixed message and the same return.

That merged test is the cause of the vague alert. Once the if is entered, the code no longer knows which half was true, and the people count it has just compared is not kept anywhere. The message is a literal that could not mention either fact. So this is less a wording problem than one of structure: the check has to hand back a reason before the alert can state one.

The two refusals ask quite different things of a player. One means acquiring another area, the other means raising the number of people in an area already owned. Someone at 490 of 500 and someone who does not own the area at all read the same sentence today, although the first is nearly done and the second has not started.

I want the check to return one of three outcomes: satisfied, area not owned, or people shortage. A private enum, ReleaseConditionState, carries that, and the current people count travels in an out parameter, because only the shortage needs it. A small result class with required, current and missing counts would also work, but the required count is already on the skill parameter and the missing count is a subtraction, so a class would mostly store copies.

The cheaper alternative is to leave the if alone and work out the reason inside it, by asking the query again whether it is empty. That repeats half of the condition within its own branch, and the two copies could drift apart when the rule changes. With CheckReleaseCondition as the one place that decides, and GetReleaseRefusedMessage only turning its answer into text, the alert cannot disagree with the decision.

The rule itself has to survive the move unchanged. Ownership is tested first with the same filter on userId and def.id, and an empty result is a refusal. The people comparison then runs only when the limit and the condition area are both nonzero, with the same strict greater-than against the first match. I keep the people read inside that branch, so a skill without a people requirement still never touches the count.

The pair of nonzero tests is now needed twice, once for the decision and once for the wording when the area is not owned. I give it a name on the skill parameter, hasPopulationCondition, next to the population property it depends on. It is a read-only computed property without a SerializableField attribute, so it adds nothing to the serialized fields, and no skill data needs to change for it.

Take a limit of 500 and an owned condition area with 400 people. Under the present lines 500 is greater than 400, so the alert says 条件を満たしていません and nothing else. Under the new lines the outcome is PEOPLE_SHORTAGE with people set to 400. The alert opens with that same sentence, continues with 条件のエリアの人口があと100人必要です, and ends with (現在400人 / 必要500人).

Now take a limit of 12000 with the condition area not owned. Today the query is empty, the first half of the test is true, and the same bare sentence appears. With the new lines the outcome is AREA_NOT_OWNED, and the alert adds 条件のエリアをまだ所有していません followed by a line asking for 12,000 people once the area is owned. Stating the requirement at that point spares the player from getting the area only to be refused a second time for a reason nobody mentioned.

The boundary deserves attention. With a limit of 500 and exactly 500 people, the comparison is false both before and after, so the release goes ahead. A shortage is therefore reported only when the limit is strictly larger, which means the missing count shown is always at least one. There is no input for which the alert would claim that zero more people are needed.

A condition area of 0 is an odd configuration. The people test is skipped for it, yet the ownership query still runs and looks for an owned area with id 0, so the skill refuses unless such an area exists. I keep that outcome, because loosening it would let players through who are stopped now. The text then mentions only the unowned area, since hasPopulationCondition is false. Whether any skill data really uses 0 there still has to be checked.

For the numbers I use the #,0 format, so that large populations stay readable and zero prints as 0 rather than as nothing. The group separator follows the current culture, which is fine for display text. The old sentence becomes a constant that starts both variants. The lines are joined with a newline, and I expect the alert dialog to handle that, but it should be looked at on screen. It would also be useful to name the condition area, but here I only rely on its id, and a bare number would mean little to a player.

Two more things follow from the move. The locals target and population in Invoke lose their only purpose there, so they go, and the check reads the same values from the skill parameter itself. The comment at the top describes the refusal as simply showing an alert, which would undersell the new behaviour, so it should say that the alert names the unmet part. The comment about comparing only the first owned area belongs with the comparison and moves there, with its 500 and 400 example intact.

A test should pin the decision and the wording separately. For the decision: no owned condition area, 400 against 500, 500 against 500, and an owned area with a limit of 0, where the first two refuse and the last two pass. For the wording: the shortage text contains 100, 400 and 500, the unowned text mentions the required people only when there is a requirement, and every refusal begins with the familiar sentence. It is also worth asserting that a refusal shows exactly one alert and returns straight afterwards, as it does now.

@@ -2,9 +2,9 @@
  * Passive skill that moves play to the area whose id is the base parameter's value when invoked
  * for a building. If no session area has that id yet, the user must own the condition area and,
  * when both the population limit and the condition area are nonzero, that area must have at least
- * that many people. If the condition fails, an alert is shown and nothing changes; otherwise the
- * new area is released for the building. The switch itself runs in a coroutine that waits until
- * the action sender is idle.
+ * that many people. If the condition fails, an alert names the unmet part together with any
+ * people requirement and nothing changes; otherwise the new area is released for the building.
+ * The switch itself runs in a coroutine that waits until the action sender is idle.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,39 @@
 			{
 			   get { return m_population; }
 			}
+
+			/// <summary>
+			/// 人口条件があるかどうか (人口条件か条件エリアが 0 の場合は無し)
+			/// </summary>
+			 public bool hasPopulationCondition
+			{
+			   get { return population != 0 && targetArea != 0; }
+			}
+		}
+
+
+		/// <summary>
+		/// 解放条件を満たしていない時のアラートの先頭行
+		/// </summary>
+		private const string RELEASE_REFUSED_HEADER = "条件を満たしていません";
+
+		/// <summary>
+		/// エリア解放条件の判定結果
+		/// </summary>
+		private enum ReleaseConditionState
+		{
+			/// <summary>
+			/// 条件を満たしている
+			/// </summary>
+			SATISFIED,
+			/// <summary>
+			/// 条件エリアを所有していない
+			/// </summary>
+			AREA_NOT_OWNED,
+			/// <summary>
+			/// 条件エリアの人口が足りない
+			/// </summary>
+			PEOPLE_SHORTAGE,
 		}
 
 
@@ -150,23 +183,17 @@
 
 			// The base value is the destination area id, so a value of 3 targets area def id 3.
 			int areaId = (int)skillParam.value;
-			int target = innerParam.targetArea;
-			long population = innerParam.population;
 
 			// Release checks run only when no session area has the destination id; an area that is
 			// already present goes straight to the switch.
 			if(areas.All(aa => aa.def.id != areaId)) {
 
-				var query = areas.Where(x => x.userId == Session.current.user.id && x.def.id == target);
-
-				// Only the first owned area with the condition id is compared. For example, a
-				// limit of 500 and an owned area with 400 people shows the alert, while a limit or
-				// condition area of 0 skips the people check.
-				if(!query.Any() || (population != 0 && target != 0 && population > query.First().people)) {
-
-					var message = "条件を満たしていません";
-
-					GameUI.Instance.ShowAlertDialog(message,
+				long people;
+				ReleaseConditionState state = CheckReleaseCondition(areas, out people);
+
+				if(state != ReleaseConditionState.SATISFIED) {
+
+					GameUI.Instance.ShowAlertDialog(GetReleaseRefusedMessage(state, people),
 						()=>{}
 					);
 					return;
@@ -180,6 +207,58 @@
 			SingletonBehaviour<Main>.Instance.StartCoroutine(ChangeArea(model));
 		}
 
+		/// <summary>
+		/// エリア解放条件を判定する.
+		/// </summary>
+		/// <param name="areas">セッションのエリア一覧</param>
+		/// <param name="people">比較した条件エリアの人口 (比較していない場合は 0)</param>
+		private ReleaseConditionState CheckReleaseCondition(Areas areas, out long people)
+		{
+			int target = innerParam.targetArea;
+			people = 0;
+
+			var query = areas.Where(x => x.userId == Session.current.user.id && x.def.id == target);
+
+			if(!query.Any()) {
+				return ReleaseConditionState.AREA_NOT_OWNED;
+			}
+
+			// Only the first owned area with the condition id is compared. For example, a
+			// limit of 500 and an owned area with 400 people is a shortage, while a limit or
+			// condition area of 0 skips the people check.
+			if(innerParam.hasPopulationCondition) {
+				people = query.First().people;
+				if(innerParam.population > people) {
+					return ReleaseConditionState.PEOPLE_SHORTAGE;
+				}
+			}
+
+			return ReleaseConditionState.SATISFIED;
+		}
+
+		/// <summary>
+		/// 満たしていない条件を説明するアラート文言を取得する.
+		/// </summary>
+		private string GetReleaseRefusedMessage(ReleaseConditionState state, long people)
+		{
+			long required = innerParam.population;
+
+			if(state == ReleaseConditionState.PEOPLE_SHORTAGE) {
+				return RELEASE_REFUSED_HEADER + string.Format(
+					"\n条件のエリアの人口があと{0:#,0}人必要です\n(現在{1:#,0}人 / 必要{2:#,0}人)",
+					required - people, people, required
+				);
+			}
+
+			string message = RELEASE_REFUSED_HEADER + "\n条件のエリアをまだ所有していません";
+
+			// Tell the people requirement up front, so that it is no surprise once the area is owned.
+			if(innerParam.hasPopulationCondition) {
+				message += string.Format("\n所有後に人口{0:#,0}人以上が必要です", required);
+			}
+			return message;
+		}
+
 		private IEnumerator ChangeArea(BuildingModel model)
 		{
 			// アクションシーケンス終了まで待機
